The server address that ApiDefine starts from is taken from WUZILIANZHU_SERVER exactly as given, and ResetUrl trusts whatever url holds. A blank value leaves every endpoint as a bare path, and a trailing slash puts a double slash into all of them. A base that names no server should never be used: at startup TestUrl should apply instead, and on ResetUrl the base already in use should stay. Stray outer spaces and trailing slashes should not reach any endpoint, and url should read back as the cleaned base. Well-formed bases must give the same addresses as today.

The base address is joined to every endpoint path except that of UrlYiJiePaySyncUrl by plain concatenation, so any flaw in it is copied into every field built from it. At startup url is the result of GetEnvironmentVariable with ?? falling back to TestUrl, and that operator reacts only to null. A variable that exists but is blank therefore wins over TestUrl. The present comment says so openly: any string, even an empty one, is used as is, and a final slash doubles up.

The second way in is ResetUrl. It is public, and its comment invites callers to assign url directly and then call it. It begins at once with LoginUrl = url + "/ApiV3/account/login", so it has the same weakness as the initializer. Fixing only the environment variable would leave that door open. The strIP field makes this concrete: its value ends in a slash, so assigning it to url and rebuilding gives a double slash in each joined address.

Take a variable set to two spaces. Today url is those two spaces and LoginUrl is the spaces followed by /ApiV3/account/login, which has no server in it at all. With the new rule the value counts as naming no server, so url becomes TestUrl and LoginUrl becomes TestUrl followed by /ApiV3/account/login. That is the same result as not setting the variable, which is almost certainly what a blank setting means.

Now take a base that ends in index.php/ with a space behind the slash. Today the joined login address contains index.php/ /ApiV3/account/login, with the space stranded in the middle. Under the new lines the space goes first, then the slash, and the result contains index.php/ApiV3/account/login. The order matters: if the slashes were stripped before the space, the slash would not yet be the last character and would survive.

One other shape deserves care: a start script that glues a scheme, a host variable and the rest together, and finds the host variable empty. That leaves a scheme with nothing behind it, or one followed directly by a path slash or a port colon. None of these names a server, so I want them treated like a blank value. The check looks at the single character where the host should begin, and rejects the end of the text, a slash or a colon there.

I keep that check deliberately shallow. System.Uri could parse the whole thing, but it reads a plain host with a port as a scheme followed by a path, so a value typed without its scheme would need special treatment anyway. Such a value is passed through today, and some request layer may well accept it, so I leave it alone. The aim is to catch bases that cannot name a server, not to judge the ones that do.

I also leave anything after a question mark untouched. A base carrying a query looks odd with a path appended, but a server that routes through a query parameter could want exactly that, and the joined address would then be right. Cutting it off would be a guess about the server. Only outer whitespace and trailing slashes are removed, since neither carries meaning once a path that begins with its own slash follows.

The fallback differs between the two entry points. At startup there is no earlier server, so TestUrl is the natural answer and matches the present behaviour for an absent variable. In ResetUrl, falling back to TestUrl would be a nasty surprise: a game already switched to OfficialUrl would jump to the test server because somebody assigned an empty string. Staying on the base already in use is the least harmful outcome there.

That requires remembering the base in use, because by the time ResetUrl runs the bad assignment has already overwritten url. LoginUrlFake happens to hold the bare base too, and I could read it back, but it is a public endpoint field that anyone may assign, and its name says nothing about that duty. A private currentBase states the purpose and cannot be disturbed from outside.

Static initialization order needs attention. TestUrl has to be set before url is computed, since it is now passed as an argument, and currentBase has to follow url because it copies the cleaned value. The helpers are methods and hold no static state, so they are safe to call during initialization. For the same reason I avoid a shared static array of characters to trim: declared below url, it would still be null when first used.

Callers should not need any change. TALVOZORestfulApiManager.cs and TALVOZOServer.cs read fields such as UrlGetGameData and LoginUrl by name, and those names and types stay. For a base without outer spaces or a trailing slash that does name a server, cleaning returns an equal string, so every joined address is the same as before. ResetUrl keeps its signature, which ServerTests.cs relies on.

Two visible differences remain. After ResetUrl, url itself may differ from what was assigned, because the cleaned base is written back; that keeps url and the endpoints in agreement, and LoginUrlFake follows it. The other is that a base starting with a slash, meaning a path with no host, is now refused. I think nobody uses one, as the client talks to a separate server, but it is worth checking that no caller assigns such a path on purpose.

Tests can cover most of this through ResetUrl, since type initialization happens only once per process and the environment variable is awkward to vary. I would assign a base with a trailing slash and with outer spaces, and assert both url and LoginUrl. Then I would switch to OfficialUrl, assign an empty string, null and a scheme without a host in turn, call ResetUrl each time, and assert that url is still OfficialUrl.

A test should also call ResetUrl twice in a row and compare the strings, because the cleaned base is fed back through the same cleaning and must come out equal. The startup path would need a fresh process with WUZILIANZHU_SERVER set to blanks, which is probably worth one manual check. Several comments describe the old as-is behaviour, so they have to change together with the code, or the next reader will add slash handling a second time.

@@ -1,10 +1,12 @@
 /*
  * Builds the full request addresses for a game client's web API by joining one shared base address
  * to fixed endpoint paths, and keeps them in public static string fields. The base starts as the
- * value of an environment variable, or as TestUrl when that variable is absent. Every endpoint
- * field is computed from the base when the class is first used. SetOfficialUrl and SetTestUrl
- * change the base and then call ResetUrl, which rebuilds each endpoint field from it; callers read
- * the fields directly when making requests. The MonoBehaviour at the end declares no members.
+ * value of an environment variable, or as TestUrl when that variable is absent or names no server.
+ * Outer spaces and trailing slashes are removed from a base before any path is joined to it. Every
+ * endpoint field is computed from the base when the class is first used. SetOfficialUrl and
+ * SetTestUrl change the base and then call ResetUrl, which rebuilds each endpoint field from it;
+ * callers read the fields directly when making requests. The MonoBehaviour at the end declares no
+ * members.
  */
 using UnityEngine;
 
@@ -13,21 +15,29 @@
 	/// <summary>
 	/// These bases are plain strings in static fields; TestUrl and OfficialUrl are the two that the
 	/// setters below assign to url. The three index.php bases have no trailing slash, which is why
-	/// every endpoint path below begins with one.
+	/// every endpoint path below begins with one. strIP does end with a slash; if it is assigned to
+	/// url, ResetUrl removes that slash before joining any path.
 	/// </summary>
 	public static string strIP = "http://203.0.113.3:8888/";
 	public static string LocalUrl = "http://localhost:8888/wzlzserver/talvozo/index.php";
 	public static string TestUrl = "http://203.0.113.2:443/talvozo/index.php";
 	public static string OfficialUrl = "http://203.0.113.1/wzlzserver/talvozo/index.php";
 	/// <summary>
-	/// GetEnvironmentVariable returns null when the variable is not set, so ?? falls back to
-	/// TestUrl; a variable that is set to any string, even an empty one, is used as is. A value
-	/// ending in a slash would put a double slash into every endpoint, because the paths start with
-	/// one. Static initializers run in the order written, so url must stay declared above every
-	/// field that uses it. If it were moved below them, those fields would be built while url is
-	/// still null and would hold only their path.
-	/// </summary>
-	public static string url = System.Environment.GetEnvironmentVariable("WUZILIANZHU_SERVER") ?? TestUrl; // the setting WUZILIANZHU_SERVER replaces the server
+	/// The environment variable replaces TestUrl only when it names a server. CleanBase returns
+	/// TestUrl when the variable is not set, is blank, or has no host in it; any other value is
+	/// used without its outer spaces and trailing slashes, because the paths start with a slash of
+	/// their own. Static initializers run in the order written, so TestUrl must stay declared above
+	/// url, and url above every field that uses it. If url were moved below them, those fields
+	/// would be built while it is still null and would hold only their path.
+	/// </summary>
+	public static string url = CleanBase(System.Environment.GetEnvironmentVariable("WUZILIANZHU_SERVER"), TestUrl); // the setting WUZILIANZHU_SERVER replaces the server
+
+	/// <summary>
+	/// The base that the endpoint fields were last built from. ResetUrl returns to it when url has
+	/// been given a value that names no server, so a bad assignment leaves the game on the server
+	/// it was already using. It is declared after url because it copies the cleaned value.
+	/// </summary>
+	private static string currentBase = url;
 
 	/// <summary>
 	/// Each endpoint is concatenated once, at type initialization, and stores a finished string
@@ -37,7 +47,8 @@
 	/// </summary>
 	public static string LoginUrl = url + "/ApiV3/account/login";
 	/// <summary>
-	/// Holds the bare base address with no path appended.
+	/// Holds the bare base address with no path appended. It is the cleaned base, so a trailing
+	/// slash given in the environment variable does not show up here either.
 	/// </summary>
 	public static string LoginUrlFake = url;
 	public static string UrlBindingUrl = url + "/ApiV3/account/bindingSNS"; //绑定账号url
@@ -174,10 +185,16 @@
 	/// Recomputes every endpoint field from the current value of url, repeating the initializers
 	/// above path for path, so the two lists must stay identical whenever a path changes. It is
 	/// public and can be called after url is assigned directly; until it runs, the fields still
-	/// hold addresses built from the earlier base. Calling it twice with the same base yields the
-	/// same strings.
+	/// hold addresses built from the earlier base. The value of url is cleaned first and written
+	/// back, so url and the endpoints agree; if it names no server, url returns to the base that
+	/// was in use before the assignment. Calling it twice with the same base yields the same
+	/// strings.
 	/// </summary>
 	public static void ResetUrl() {
+		// Must come before the first endpoint, because the lines below read url.
+		url = CleanBase(url, currentBase);
+		currentBase = url;
+
 		LoginUrl = url + "/ApiV3/account/login";
 		// Kept in step with the initializer so this field always equals the base itself after a
 		// switch.
@@ -275,6 +292,39 @@
 		UrlApproveAllRequest = url + "/ApiV3/Friends/approveAllRequest";
 		UrlReceiveAllStamina = url + "/ApiV3/Friends/receiveAllStamina";
 	}
+
+	/// <summary>
+	/// Prepares a base given from outside so that the endpoint paths can be joined to it. Outer
+	/// whitespace and trailing slashes are removed and everything else is kept as written. When
+	/// the value is null or names no server, fallback is returned unchanged. This runs while the
+	/// static fields are still being initialized, so it must not read any field itself.
+	/// </summary>
+	private static string CleanBase(string value, string fallback) {
+		if (value == null) {
+			return fallback;
+		}
+
+		// Whitespace goes first: a slash followed by a space is not at the end until then.
+		string trimmed = value.Trim();
+		if (!NamesServer(trimmed)) {
+			return fallback;
+		}
+		return trimmed.TrimEnd('/');
+	}
+
+	/// <summary>
+	/// Looks only at the place where the host should begin: after the scheme, or at the start when
+	/// no scheme is written. The host is missing when the text ends there, or when the slash of a
+	/// path or the colon of a port comes straight away.
+	/// </summary>
+	private static bool NamesServer(string address) {
+		int marker = address.IndexOf("://", System.StringComparison.Ordinal);
+		int hostStart = marker < 0 ? 0 : marker + 3;
+		if (hostStart >= address.Length) {
+			return false;
+		}
+		return address[hostStart] != '/' && address[hostStart] != ':';
+	}
 }
 
 
